A theme left on the default is supposed to follow the system's dark mode, but it does so only once. The first time the app resumes, the default is replaced in the app's metadata by the light or dark decor, and from then on it is treated as if the user had picked it. Switching the system between light and dark later changes nothing until the default is chosen again. The app should keep following the system on every resume, and root-decor requests should agree with the current mode. A different theme picked by the user must stay put.

The refresh that runs on a Resumed change reads the theme from the owner's metadata and acts only if ShellRefreshHelper.IsDefault says it is the default. It then picks the light or dark decor from the native flag and writes that decor under the same metadata key. The write destroys the very condition that allowed it: the next time round, the stored value is a concrete decor, and the check has no way of knowing that nobody chose it.

That rests on IsDefault answering false for the light and dark decors. It probably does, since its job is to single out the default, but it still has to be checked. If it answered true for one of them, only half of the problem would exist, and the approach I have in mind would still give the right result.

Take a concrete run. The stored theme is the default and the system is light. On the first resume the present lines store AppTheme.Light.AsDecorable(). The user switches the system to dark and comes back. The present lines read the light decor, IsDefault is false, and nothing is written, so the app stays light. What I want is for the second resume to recognise the light decor as the one stored on the system's behalf, see that the flag is now true, and store AppTheme.Dark.AsDecorable().

The root-decor request has the same blind spot. After that first resume it returns the stored light decor whatever the system says, because the stored theme is no longer the default. The overrides request, by contrast, always puts the decor for the current mode at index 0. So with the system gone dark, the two answers disagree: a light root with a dark first override. Both the refresh and the root request therefore need the same notion of whether the theme is following.

The most obvious alternative is to stop writing the concrete decor into metadata and leave the default there. The root request would then work out the mode each time. But the write is what tells the rest of the app that the theme has changed, and other readers of that key probably expect a usable decor in it. Dropping it would change what they get, so I keep the write and remember what was written.

Another alternative is to treat any stored light or dark decor as following. That is simple and wrong: someone who deliberately picks the dark theme on a light system would lose it on the next resume. The information that matters is who stored the value, and the only place that knows is the code that stores it. So I keep a private field, _followed, holding the decor that was last stored for the system together with the mode it was made for.

I keep the mode alongside the decor because I don't know whether AsDecorable returns the same object on every call. If it builds a new one each time, comparing only by reference would make every resume look like a change and rewrite the metadata for nothing. With the mode remembered, an unchanged flag gives back the same remembered pair, its decor is the stored object, and the reference comparison before the write skips it. Holding both in one small immutable record also means that a request reading the field on another thread sees a matching pair.

The decision goes into one helper, FollowSystem, which takes the stored theme. If the remembered decor is not the stored object, it is ignored. If the theme is then neither remembered nor the default, the helper returns null, meaning the user's pick stands. Otherwise it reads the flag and returns the remembered pair when the mode matches, or a new pair when it does not. The root request returns that pair's decor or, failing that, the stored theme. It still writes nothing itself; storing remains the refresh's business.

In values: with the light decor stored and remembered and the flag now true, the root request returns the dark decor where today it returns the light one. With a custom theme stored that was never remembered, the helper returns null and the request returns that custom theme, as now. With the default stored, the request returns the decor for the mode, also as now.

The refresh assigns _followed on every run, including when the result is null. That way, once the user has picked another theme and a resume has seen it, the old remembered decor cannot match by accident later. I assign it before the metadata write. If something reacting to the change throws after the value is stored, the surrounding catch takes over and the field already describes what is in metadata. The opposite order would leave the new decor stored but unrecognised, which is today's fault again. The price is that a write failing before it stores anything, over an earlier followed decor, would end the following; that seems the less likely failure.

There is one case that identity cannot settle. If AsDecorable shares its objects and the user explicitly picks the light theme while the followed light decor is stored, the two are the same object, and the theme goes on following the system. Today that pick would hold, though only because everything holds after the first resume. Telling them apart would need a signal from whatever makes the pick, which is beyond this class. A pick that differs from the decor in effect is safe, and so is picking the default, which starts the following afresh.

Detaching needs a small addition. The remembered decor describes the metadata of one owner, so it should not outlive the attachment and be matched against another owner's theme. OnDetached keeps disposing the token source and also clears the field. If the app saves its theme between runs, a concrete decor saved while following would come back without the memory of where it came from; whether that happens has to be checked, and it is no worse than now.

ObserveDecorChanges mixes reading the flag with choosing the decor, and I need the two apart, because the mode has to be remembered. I split it into IsInDarkMode, which still wraps the native value in a completed task, and GetSystemDecor, which maps the mode to a decor. The overrides request calls both and gives exactly the list it gives today, independent of the stored theme. The comments that say only a default theme is replaced become untrue, so the opening description and the summary on the root request have to be reworded too.

Tests should pin down a default theme through a resume in light, a switch to dark and a second resume, expecting dark in metadata, and then the way back to light. A second case resumes twice without a mode change and expects a single write. A third stores a custom theme after a followed one and expects it to survive a mode change and a resume. A fourth asks for the root decor after the mode changes but before any resume, and expects it to match the first override while metadata stays untouched.

@@ -2,10 +2,12 @@
  * Supplies the application's root theme and keeps a default theme in step with the system's dark
  * mode. Attaching registers the component with the view manager, so it receives that manager's
  * view lifecycle changes. On each Resumed change, OnThemeUpdated reads the stored theme. If the
- * stored theme is still the default, it replaces it with the light or dark decor chosen from the
- * native dark-mode flag. The root-decor request returns the stored theme, or the mode-based decor
- * when the stored one is the default. The overrides request returns the mode-based decor followed
- * by AppTheme.Decorables.
+ * stored theme is the default, it replaces it with the light or dark decor chosen from the native
+ * dark-mode flag and remembers that decor. As long as the remembered decor is the stored one, the
+ * theme keeps following the system: a later Resumed change replaces it when the mode has changed.
+ * Any other stored theme is the user's pick and is left alone. The root-decor request returns the
+ * mode-based decor while the theme follows the system, and the stored theme otherwise. The
+ * overrides request returns the mode-based decor followed by AppTheme.Decorables.
  */
 global using ApplicationResourceProvider = ThemeComponent; // the configuration's name of the theme (ConfigureApplicationServices)
 using System;
@@ -32,6 +34,12 @@
 {
     private CancellationTokenSource? _cancellationTokenSource;
 
+    /// <summary>
+    /// The decor OnThemeUpdated last stored on the system's behalf, or null when it last found a
+    /// theme picked by the user or has not run yet.
+    /// </summary>
+    private FollowedDecor? _followed;
+
     public IDordelixApplication? Owner { get; set; }
 
     /// <summary>
@@ -41,24 +49,31 @@
     public void OnAttaching(IDordelixApplication owner, IReadOnlyMetadataContext? metadata) =>
         IDordelixService<IViewManager>.Instance.AddComponent<IViewManager>(this);
 
-    public void OnDetached(IDordelixApplication owner, IReadOnlyMetadataContext? metadata) => _cancellationTokenSource?.Dispose();
+    public void OnDetached(IDordelixApplication owner, IReadOnlyMetadataContext? metadata)
+    {
+        _cancellationTokenSource?.Dispose();
+        // The remembered decor describes this owner's metadata only.
+        _followed = null;
+    }
 
     /// <summary>
-    /// The theme the user picked; a theme still on the default follows the system's dark mode.
+    /// The theme the user picked; a theme on the default, or on the decor stored in place of the
+    /// default, follows the system's dark mode.
     /// </summary>
     public async ValueTask<IDecorable<SectionOwner>> TryInvoke(GetRootDecorRequest request, IDordelixApplication owner, IReadOnlyMetadataContext? metadata,
         CancellationToken cancellationToken)
     {
         var current = owner.Metadata.Get(AppMetadataKeys.Theme, null);
-        // The mode-based decor is computed for this call only; it is stored into metadata only by
+        // A decor for a changed mode is used for this call only; it is stored into metadata only by
         // OnThemeUpdated.
-        return ShellRefreshHelper.IsDefault(current) ? await ObserveDecorChanges().ConfigureAwait(false) : current!;
+        var followed = await FollowSystem(current).ConfigureAwait(false);
+        return followed?.Decor ?? current!;
     }
 
     public async ValueTask<PooledReadOnlyList<IDecorable<SectionOwner>>> TryInvoke(GetRootDecorOverridesRequest request, IDordelixApplication owner,
         IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
     {
-        var value = await ObserveDecorChanges().ConfigureAwait(false);
+        var value = GetSystemDecor(await IsInDarkMode().ConfigureAwait(false));
         // Copies AppTheme.Decorables into a pooled list and inserts the mode-based decor at index
         // 0. With two decorables, for example, the result holds three entries, with the light or
         // dark one first.
@@ -77,14 +92,14 @@
         try
         {
             var current = Owner!.Metadata.Get(AppMetadataKeys.Theme, null);
-            if (ShellRefreshHelper.IsDefault(current))
-            {
-                var value = await ObserveDecorChanges().ConfigureAwait(false);
-                // The values are compared by reference, and metadata is written only when the
-                // mode-based decor is a different object from the stored one.
-                if (current != value)
-                    Owner.Metadata.Set(AppMetadataKeys.Theme, value, null);
-            }
+            var followed = await FollowSystem(current).ConfigureAwait(false);
+            // Remembered before the write, so the stored decor is still recognised if something
+            // reacting to the metadata change throws. A user's pick resets it to null.
+            _followed = followed;
+            // The values are compared by reference, and metadata is written only when the
+            // mode-based decor is a different object from the stored one.
+            if (followed is not null && current != followed.Decor)
+                Owner.Metadata.Set(AppMetadataKeys.Theme, followed.Decor, null);
         }
         catch
         {
@@ -92,16 +107,37 @@
         }
     }
 
-    private async ValueTask<IDecorable<SectionOwner>> ObserveDecorChanges()
+    /// <summary>
+    /// Returns the decor for the system's current mode if the given stored theme follows the
+    /// system, or null if it is the user's own pick. While the mode is unchanged, the remembered
+    /// decor itself is returned, so the caller sees the same object as the stored one.
+    /// </summary>
+    private async ValueTask<FollowedDecor?> FollowSystem(IDecorable<SectionOwner>? current)
     {
-        return await IsInDarkMode().ConfigureAwait(false)
-            ? AppTheme.Dark.AsDecorable()
-            : AppTheme.Light.AsDecorable();
+        var followed = _followed;
+        if (followed is not null && !ReferenceEquals(followed.Decor, current))
+            followed = null;
 
-        // The native flag is read synchronously and wrapped in a completed task, so the await
-        // above finishes without suspending.
-        static Task<bool> IsInDarkMode() => Task.FromResult(NativeCoreUtils.IsInDarkMode);
+        if (followed is null && !ShellRefreshHelper.IsDefault(current))
+            return null;
+
+        var isDark = await IsInDarkMode().ConfigureAwait(false);
+        return followed is not null && followed.IsDark == isDark
+            ? followed
+            : new FollowedDecor(GetSystemDecor(isDark), isDark);
     }
+
+    private static IDecorable<SectionOwner> GetSystemDecor(bool isDark) =>
+        isDark ? AppTheme.Dark.AsDecorable() : AppTheme.Light.AsDecorable();
+
+    // The native flag is read synchronously and wrapped in a completed task, so awaiting it
+    // finishes without suspending.
+    private static Task<bool> IsInDarkMode() => Task.FromResult(NativeCoreUtils.IsInDarkMode);
+
+    /// <summary>
+    /// A decor chosen for the system's mode, together with the mode it was chosen for.
+    /// </summary>
+    private sealed record FollowedDecor(IDecorable<SectionOwner> Decor, bool IsDark);
 
     /// <summary>
     /// Maps a decor to a native theme code: null does nothing, the default gives -1, a dark model
